The glow and sun shafts go wrong on a camera whose viewport rect covers only part of the screen or target texture, such as an inset view in a corner. The mask is drawn into just a fraction of its texture and the rest keeps stale contents. Those contents are then blended over screen areas the camera does not own, and the shafts radiate from the wrong point. Such a camera should get glow and shafts at its own resolution, centred on the sun it sees, and confined to its own area. Full-target cameras and the Left/Right split halves must look as they do today.

The mask texture is sized from camera.pixelWidth and camera.pixelHeight, which is the area the camera itself covers and not the area of its target. The hidden camera then takes over everything from the real one through CopyFrom, including its viewport rect. For a camera that fills its target those two facts agree. For a camera that covers only part of it, the reduction is applied twice: once in the size of the texture, and again in where the hidden camera draws inside it.

Take a 1024x768 screen and a camera whose rect is (0.5, 0.5, 0.5, 0.5), an inset in the upper right corner. With downsample at 1, tmpRT is 512x384. The hidden camera keeps the copied rect, so it clears and draws only the upper right 256x192 of that texture. The other three quarters hold whatever the temporary texture had in it before, because GetTemporary promises nothing about contents and a camera clears only inside its own viewport.

The final step makes that visible. Graphics.Blit stretches its source over the whole destination, so the 512x384 layout is spread over 1024x768. By accident the valid quarter lands back on the inset, at half the resolution it should have, while the undefined three quarters are blended over parts of the screen that belong to other cameras. Both the glow blend with pass 1 and the shaft blend with pass 2 do this.

The shafts have a further fault. WorldToViewportPoint answers in the camera's own viewport space, so a sun in the middle of the inset comes back as (0.5, 0.5). In the texture as drawn today that sun sits at (0.75, 0.75), and (0.5, 0.5) is the lower left corner of the inset's part. The split halves escape this because their x is squeezed into the half they draw to, where 0.6 becomes 0.3 on the left and 0.8 on the right. Nothing similar happens for an ordinary camera with a partial rect.

One way out is to extend the split treatment to any rect: remap the sun in x and y, clear everything around the camera's part, and blank the surroundings again after each blur. That needs up to four extra strips per blank for an inset in the middle, with a scene render for each if I follow the way the halves do it, and it still leaves the mask at reduced resolution. I prefer the opposite direction. Since tmpRT already has the size of the camera's own pixels, I let the hidden camera fill it and restrict only the last step to the camera's area.

So I work out once, next to the two split flags, whether the camera is neither half and its rect differs from the whole (0, 0, 1, 1) rect. If so, the hidden camera's rect is set to the whole right after CopyFrom. The whole mask is then cleared and drawn, the blur buffers are derived from a texture with no undefined region, and the viewport position of the sun is directly its position in the mask. The sun code needs no new arithmetic, only a remark saying why v can be used as it stands.

The blend cannot remain a plain Blit for these cameras, since Blit has no notion of a sub-rectangle of its destination. I put both blends behind one method that takes the source, the target, the pass number and the partial flag. For a partial viewport it makes the target active, binds the source as _MainTex, sets the GL viewport to camera.pixelRect and draws one textured quad with the requested pass. A null target still means the screen, because assigning null to RenderTexture.active selects it. The remark beside the target variable talks of later Blits, so its wording has to follow.

With the same inset, the new lines give a mask filled across all 512x384 texels, a sun at (0.5, 0.5) that really is in the middle of the mask, and a quad covering the pixel rect that starts at (512, 384) and measures 512 by 384. The shafts therefore spread from screen pixel (768, 576), the centre of the inset, and nothing outside that rectangle is written by either blend.

For any other camera the method goes straight to the same Graphics.Blit call with the same material and pass. A rect of (0, 0, 1, 1) compares equal to the whole rect, so the flag is false and the hidden camera's rect is left alone. The Left and Right halves are excluded by name and component exactly as they are detected now, even if their own rect happens to be partial, so their half-rects and the black fill of the opposite half stay in force. The main scene adds this component to its main camera, which probably fills the screen and so keeps the Blit path.

People with an inset camera will notice one thing beyond the fix itself. Blur offsets are counted in texels, and in the example a mask texel now covers one screen pixel where it used to be stretched over two in each direction. The glow around the same object is therefore tighter and sharper on screen. That is what the same settings give on a full-size camera, so I do not compensate for it.

Two points still deserve a check. The quad is wound the way image-effect quads usually are, and it relies on the blend passes neither culling nor depth-testing it away, which is probably already the case since Blit draws with the same passes. A camera with a fisheye component also gets the whole rect on the hidden camera, and whether its own mask render follows that layout depends on the fisheye code.

A test scene should pin an inset camera over a plain background camera, once with the glow alone and once with the shafts alone. Pixels outside the inset must equal those of the background camera by itself, and the shafts must centre on the sun as the inset shows it. The same inset rendering into a target texture covers the non-null target. A full-screen camera and a Left/Right pair should produce the same image before and after.

@@ -115,6 +115,41 @@
         Graphics.Blit(source, dest, downsampleMaterial);
     }
     /// <summary>
+    /// Blends source onto target, or onto the screen when target is null, with the given pass of
+    /// the screen blend material. With a partial viewport only the camera's own pixels are covered;
+    /// otherwise the whole target is.
+    /// </summary>
+    void BlendOntoTarget(RenderTexture source, RenderTexture target, int pass, bool partialViewport)
+    {
+        if (!partialViewport)
+        {
+            Graphics.Blit(source, target, screenBlendMaterial, pass);
+            return;
+        }
+
+        // Blit always fills its whole destination, so a quad is drawn by hand inside the camera's
+        // pixel rect instead. An inset covering the upper right quarter of a 1024x768 screen is
+        // drawn at (512, 384) with a size of 512x384.
+        RenderTexture.active = target;
+        screenBlendMaterial.SetTexture("_MainTex", source);
+        GL.PushMatrix();
+        GL.LoadOrtho();
+        // Set after the target is made active; it also leaves the camera's own viewport in place.
+        GL.Viewport(camera.pixelRect);
+        screenBlendMaterial.SetPass(pass);
+        GL.Begin(GL.QUADS);
+        GL.TexCoord2(0.0f, 0.0f);
+        GL.Vertex3(0.0f, 0.0f, 0.1f);
+        GL.TexCoord2(1.0f, 0.0f);
+        GL.Vertex3(1.0f, 0.0f, 0.1f);
+        GL.TexCoord2(1.0f, 1.0f);
+        GL.Vertex3(1.0f, 1.0f, 0.1f);
+        GL.TexCoord2(0.0f, 1.0f);
+        GL.Vertex3(0.0f, 1.0f, 0.1f);
+        GL.End();
+        GL.PopMatrix();
+    }
+    /// <summary>
     /// Destroys each lazily built material and the hidden camera, nulling the fields so the getters
     /// and OnPostRender rebuild them.
     /// </summary>
@@ -157,6 +192,10 @@
         // Right.
         bool leftSplitCamera = cameraViewport != null && gameObject.name.EndsWith("Left");
         bool rightSplitCamera = cameraViewport != null && gameObject.name.EndsWith("Right");
+        // Any other camera whose rect is not the whole target covers only part of it, e.g. an
+        // inset in one corner.
+        Rect wholeRect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+        bool partialViewport = !leftSplitCamera && !rightSplitCamera && camera.rect != wholeRect;
     
         RenderTexture tmpRT = RenderTexture.GetTemporary((int)(camera.pixelWidth / downsample), (int)(camera.pixelHeight / downsample), 16);
 
@@ -168,6 +207,12 @@
 
         Camera miniCam = shaderCamera.camera;
         miniCam.CopyFrom(camera);
+        // tmpRT is sized from the camera's own pixels, so keeping a partial rect would shrink the
+        // mask a second time and leave the rest of the texture uncleared.
+        if (partialViewport)
+        {
+            miniCam.rect = wholeRect;
+        }
         // Clears to transparent black so only what the mask render draws reaches tmpRT.
         miniCam.backgroundColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
         miniCam.clearFlags = CameraClearFlags.SolidColor;
@@ -188,7 +233,7 @@
             miniCam.rect = new Rect(0.5f, 0.0f, 0.5f, 1.0f);
         }
         RenderTexture target = null;
-        // A null target makes the later Blits write to the screen.
+        // A null target makes the later blends write to the screen.
         if (gameObject.camera.targetTexture)
         {
             target = gameObject.camera.targetTexture;
@@ -248,10 +293,7 @@
                 miniCam.RenderWithShader(depthShader, "RenderType");
             }
             // Blends the last written buffer onto target with pass 1 of the screen blend material.
-            if (oddEven)
-                Graphics.Blit(buffer, target, screenBlendMaterial, 1);
-            else
-                Graphics.Blit(buffer2, target, screenBlendMaterial, 1);
+            BlendOntoTarget(oddEven ? buffer : buffer2, target, 1, partialViewport);
         }
         if (enableShaft)
         {
@@ -264,7 +306,8 @@
                 v = camera.WorldToViewportPoint(sunTransform.position);
             }
             // Viewport x is squeezed into the camera's half; x 0.6 becomes 0.3 on the left and 0.8
-            // on the right.
+            // on the right. Any other camera's mask fills tmpRT, so its viewport position is
+            // already the position in the mask.
             if (leftSplitCamera)
             {
                 v.Scale(new Vector3(0.5f, 1f, 1f));
@@ -323,7 +366,7 @@
                 miniCam.RenderWithShader(depthShader, "RenderType");
             }
             // Pass 2 blends the shafts onto target after the glow blend.
-            Graphics.Blit(buffer2, target, screenBlendMaterial, 2);
+            BlendOntoTarget(buffer2, target, 2, partialViewport);
         }
         RenderTexture.ReleaseTemporary(tmpRT);
         RenderTexture.ReleaseTemporary(buffer);
